The query tests leave a few paths unchecked. Nobody checks that a dialog which refused empty input accepts corrected input afterwards. Nobody checks that column visibility returns to the type-01 layout after a type-02 query. Nobody checks that a query succeeds again once the web service address is reachable after a connection failure.

Each of these is a realistic way for the window to get stuck in a stale state, so each needs a test. The column expectations per report type should be written once and reused, so every query can be checked against the same layout. No existing check may be weakened.

The query tests already cover a lot of ground. They check that showing the window opens the query dialog, and that an empty report name is refused with "报表名称不能为空！". They check that the default button resets the period and report type, and that closing the dialog keeps the previous report. They check column visibility for report types 01 and 02, the approved state of period 2026-10, and the messages for an unknown user and an unreachable server. Every test hands `Run` a start action followed by steps, and each step receives whatever form is on top at that moment.

Three transitions are exercised only halfway.

The first is the refusal. `DialogRefusesEmptyInputRestoresDefaultsAndCancelKeepsReport` proves that after the refusal box closes, the same `UR_ReportCombineQC` instance is back on top and its `QueryCondition` is still null. It then presses the default button and closes the dialog. So it never shows that this same dialog, having refused once, accepts a corrected name and actually changes the window. A dialog that stays in some "rejected" state, or keeps stale fields from the failed attempt, would pass every current test.

The second is column visibility. `QueryShowsCombinedFiguresColumnsByTypeAndApprovedState` fetches the grid once before showing the window. Its own comment says each re-query refills this same control, so visibility follows the latest report type. The test does check type 01 on the first query and type 02 on the second. But the third and fourth queries go back to type 01, and there nothing looks at the columns again; those steps check only the make date, the checker name and toolbar buttons 5 and 6. The one direction the comment's claim really depends on, 02 back to 01, is never checked. If the window only ever turned columns on and never hid CData and LastYData again, the test would still pass.

The third is server failure. `UnknownUserAndUnreachableServerEndInMessages` points `StaticVariable.sZENLEREXWebService.Url` at "http://127.0.0.1:9/". It expects a message starting with "无法连接服务器" and then the window back on top. It ends there, so nothing shows that the window can still query once the service is reachable again. A window that disposes its service proxy or leaves itself half-initialised after the exception would go unnoticed.

I want all three covered without loosening anything, and the column checks should not be pasted a third and fourth time.

For the columns, I add two private static helpers to the test class, one per report type. The type-01 helper holds exactly the two assertions the first step has today: Sdata and CCData visible, CData and LastYData hidden. The type-02 helper holds the two assertions of the second step: Sdata and CCData hidden, and CData, YData, LastCData and LastYData visible. Moving the assertions into helpers keeps them character for character, so the first two steps check exactly the columns they checked before.

I deliberately do not make the type-01 helper assert anything about YData or LastCData. The existing comment only says that type 01 hides CData and LastYData, and I have no basis for claiming more. The helpers also take the `GridInput` rather than the window. The column test already holds a grid reference fetched before `Show`, and passing that instance makes the "same control is refilled" claim part of what is tested.

With the helpers in place, the 2026-10 type-01 step gains a call to the type-01 helper and a check that the header `ReportName` is "合并资产负债表" again. The type-02 step gains a check that `ReportName` reads "合并利润表", so the header follows the re-query as well as the grid. Field values are compared only where earlier tests already compare them the same way: `ReportName` is checked against the queried name in the refusal test.

Here is an example of the difference. Take the sequence 01, 02, then 01 for 2026-10. Today the third step passes as long as MakeDate is "2026-11-05 09:30:00", CheckerName is "管理员" and buttons 5 and 6 are disabled, whatever the columns look like. With the new lines, that step also fails if CData or LastYData is still visible from the type-02 query, or if Sdata or CCData is still hidden.

For the refusal path, I add a new test, `DialogAcceptsCorrectedInputAfterRefusal`. It starts the way the existing refusal test does: a first query for "合并资产负债表", 2026-11, type 01; then the query button; then an empty name into the dialog, this time with period 2026-11, which must produce "报表名称不能为空！". The next step asserts that the same dialog is on top and calls `Query` on it again with "合并利润表", 2026-11, 02.

The final step asserts that the window is on top and that `dialog.QueryCondition` is no longer null, which mirrors the null check in the existing test. It also asserts that `ReportName` is "合并利润表" and that the grid shows the type-02 layout. Calling `Query` twice on one dialog instance is something the existing helpers already support, since `Query` takes whatever top form it is given.

So for the input sequence empty name then "合并利润表", nothing is checked today beyond the refusal. Under the new test, the header must change away from "合并资产负债表" and Sdata and CCData must become hidden.

For server recovery, the unknown-user test keeps every current step and check. It also stores the service URL right after the successful admin sign-in, before overwriting it, in a local that starts as null. The former last step, which only asserted that the window is on top, now also restores the stored URL and clicks the query button on the same window, with no second sign-in. The added steps run one more query for "合并资产负债表", 2026-11, 01, then assert that the window is on top, the header name is set and the grid has 4 rows. That is the same row count the refusal test expects for this report and period.

Restoring the URL inside the test also matters for isolation. Today the test leaves the shared `StaticVariable.sZENLEREXWebService` pointing at a dead port. Other tests probably reset it through `Program.SignIn`, but ending the test in a usable state is more robust than relying on that.

One edge case is that the refused input in the new test uses period 2026-11 and type 02 while the name is empty. If validation checked the type before the name, the message would differ. The existing test refuses "" with 2026-10 and 02 and gets the name message, so the name check clearly applies regardless of those values.

I also keep the approved-state assertions exactly where they are, and add the column check next to them rather than replacing anything. The file's header comment has to mention the new cases, so it now says that a refused dialog accepts corrected input, that visibility returns when switching back to type 01, and that querying recovers once the server is reachable again.

@@ -1,9 +1,11 @@
 /*
  * Checks start-up and querying of the combined report list window: sign-in, the query dialog that
  * opens with the window, its validation, defaults and cancel, which grid columns and header fields
- * a query fills, and the messages for an unknown user or an unreachable server. Each test signs
- * in, builds the window and hands its steps to Ui.Run, so each step receives the dialog or message
- * box on top at that moment.
+ * a query fills, and the messages for an unknown user or an unreachable server. It also checks
+ * that a refused dialog accepts corrected input, that column visibility returns to the type 01
+ * layout after a type 02 query, and that querying works again once the server is reachable. Each
+ * test signs in, builds the window and hands its steps to Ui.Run, so each step receives the dialog
+ * or message box on top at that moment.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +75,34 @@
         }
 
         [Fact]
+        public void DialogAcceptsCorrectedInputAfterRefusal()
+        {
+            Program.SignIn(Url, "admin");
+            UR_ReportCombineList window = new UR_ReportCombineList();
+            GridInput grid = (GridInput)CommonFunction.FindControl(window, "gridInputAddRow");
+            UR_ReportCombineQC dialog = null;
+            Run(() => window.Show(),
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top => Click(window, "QueryButton"),
+                top => { dialog = (UR_ReportCombineQC)top; Query(top, "", "2026-11", "02"); },
+                box => Assert.Equal("报表名称不能为空！", Message(box)),
+                top =>
+                {
+                    // The refused dialog is back on top; correcting the name in this same
+                    // dialog must be accepted and replace the report in the window.
+                    Assert.Same(dialog, top);
+                    Query(top, "合并利润表", "2026-11", "02");
+                },
+                top =>
+                {
+                    Assert.Same(window, top);
+                    Assert.NotNull(dialog.QueryCondition);
+                    Assert.Equal("合并利润表", Field(window, "ReportName"));
+                    AssertType02Columns(grid);
+                });
+        }
+
+        [Fact]
         public void QueryShowsCombinedFiguresColumnsByTypeAndApprovedState()
         {
             Program.SignIn(Url, "admin");
@@ -88,22 +118,24 @@
                     Assert.Equal("1920.00", grid[1, 3]);
                     // Report type 01 shows Sdata and CCData and hides CData and LastYData; type 02
                     // below reverses this.
-                    Assert.True(grid.Cols["Sdata"].Visible && grid.Cols["CCData"].Visible);
-                    Assert.False(grid.Cols["CData"].Visible || grid.Cols["LastYData"].Visible);
+                    AssertType01Columns(grid);
                     Click(window, "QueryButton");
                 },
                 top => Query(top, "合并利润表", "2026-11", "02"),
                 top =>
                 {
-                    Assert.False(grid.Cols["Sdata"].Visible || grid.Cols["CCData"].Visible);
-                    Assert.True(grid.Cols["CData"].Visible && grid.Cols["YData"].Visible && grid.Cols["LastCData"].Visible && grid.Cols["LastYData"].Visible);
+                    Assert.Equal("合并利润表", Field(window, "ReportName"));
+                    AssertType02Columns(grid);
                     Click(window, "QueryButton");
                 },
                 top => Query(top, "合并资产负债表", "2026-10", "01"),
                 top =>
                 {
                     // Period 2026-10 is approved: it shows its stored make date and approver, and
-                    // toolbar buttons 5 and 6 are disabled.
+                    // toolbar buttons 5 and 6 are disabled. Switching back from type 02 restores
+                    // the type 01 columns and header name.
+                    Assert.Equal("合并资产负债表", Field(window, "ReportName"));
+                    AssertType01Columns(grid);
                     Assert.Equal("2026-11-05 09:30:00", Field(window, "MakeDate"));
                     Assert.Equal("管理员", Field(window, "CheckerName"));
                     Assert.False(window.toolBarBase.Buttons[5].Enabled || window.toolBarBase.Buttons[6].Enabled);
@@ -124,6 +156,7 @@
         public void UnknownUserAndUnreachableServerEndInMessages()
         {
             UR_ReportCombineList window = null;
+            string serviceUrl = null;
             // The start action itself asserts that the unknown user fails to sign in; the refusal
             // message box is then the first top form.
             Run(() => Assert.False(Program.SignIn(Url, "nobody")),
@@ -133,13 +166,46 @@
                     Program.SignIn(Url, "admin");
                     // Only the web service address changes after the successful sign-in, so the
                     // later query is what meets the connection failure.
+                    serviceUrl = StaticVariable.sZENLEREXWebService.Url;
                     StaticVariable.sZENLEREXWebService.Url = "http://127.0.0.1:9/";
                     window = new UR_ReportCombineList();
                     window.Show();
                 },
                 top => Query(top, "合并资产负债表", "2026-11", "01"),
                 box => Assert.StartsWith("无法连接服务器", Message(box)),
-                top => Assert.Same(window, top));
+                top =>
+                {
+                    Assert.Same(window, top);
+                    // Once the address is restored, the same window queries again without a new
+                    // sign-in.
+                    StaticVariable.sZENLEREXWebService.Url = serviceUrl;
+                    Click(window, "QueryButton");
+                },
+                top => Query(top, "合并资产负债表", "2026-11", "01"),
+                top =>
+                {
+                    Assert.Same(window, top);
+                    Assert.Equal("合并资产负债表", Field(window, "ReportName"));
+                    Assert.Equal(4, ((GridInput)CommonFunction.FindControl(window, "gridInputAddRow")).Rows.Count);
+                });
+        }
+
+        /// <summary>
+        /// 报表类型01：显示Sdata和CCData，隐藏CData和LastYData
+        /// </summary>
+        private static void AssertType01Columns(GridInput grid)
+        {
+            Assert.True(grid.Cols["Sdata"].Visible && grid.Cols["CCData"].Visible);
+            Assert.False(grid.Cols["CData"].Visible || grid.Cols["LastYData"].Visible);
+        }
+
+        /// <summary>
+        /// 报表类型02：隐藏Sdata和CCData，显示CData、YData、LastCData和LastYData
+        /// </summary>
+        private static void AssertType02Columns(GridInput grid)
+        {
+            Assert.False(grid.Cols["Sdata"].Visible || grid.Cols["CCData"].Visible);
+            Assert.True(grid.Cols["CData"].Visible && grid.Cols["YData"].Visible && grid.Cols["LastCData"].Visible && grid.Cols["LastYData"].Visible);
         }
     }
 }
